The main page view model repeats the same lazy-creation boilerplate in every command property. Each of the seven commands hand-writes the "return the field, or build it and store it" expression, some spread over three lines and some on one. The code that fills the class and people lists with design data also appears twice, once in the constructor and once on navigation. Tidy this so each idea is written once. Every command must still be built on first read and return the same instance afterwards. The lists must end up exactly as they do today, both in the designer and after navigation.

Each command property in this view model follows the same shape. It checks a private RelayCommand field, and if the field is null it assigns a new RelayCommand to it and returns it, all in one `??` expression. The pattern appears in ItemClickCommand, TestCommand, OpenImageCommand, BitlyAuthCommand, GetShortenUrlCommand, MemoryViewCommand and OpenPopupCommand. The layout differs from one to the next. ItemClickCommand and TestCommand split the field name, the `??` and the assignment over three lines. OpenImageCommand and the two Bitly commands use two lines. MemoryViewCommand and OpenPopupCommand fit it on one. The only explanation of why the instance must be kept is a comment inside ItemClickCommand: bindings and RaiseCanExecuteChanged have to act on one object. A reader of the other six has to find that comment to know the caching matters.

The caching is more than a convenience here. CheckCommands calls RaiseCanExecuteChanged on BitlyAuthCommand and GetShortenUrlCommand through their properties. If either property ever returned a fresh instance, the notification would go to an object no button is bound to. So "build once, reuse after" is a real contract of the class. It deserves one named home instead of seven hand-typed copies, where a slip such as assigning the wrong field would go unnoticed.

The second duplication is the list loading. The constructor first assigns empty lists to ClassList and People. When the designer is active it then overwrites them with DesignDatas.GetClassList() and DesignDatas.GetPeople(). OnNavigated makes the same two calls. Both places mean "fill the lists with design data", and they should say so once.

For the commands I want a small private static helper. It takes the backing field by ref plus a factory that builds the command, and returns `command ?? (command = create())`. Every getter then becomes a call to that helper with its own field and a lambda that constructs the RelayCommand exactly as today. The helper's summary takes over the comment about bindings and RaiseCanExecuteChanged sharing one object, so ItemClickCommand no longer needs its local copy.

I considered other ways to express the same idea. Turning the fields into Lazy<RelayCommand> would change every field's type and require initialisers in the constructor that capture `this`. That moves the command bodies far from their properties. Building all commands eagerly in the constructor would change when the closures are created and would run in the designer too. Putting a helper in ViewModelBase would touch a shared base class that other view models depend on, which is more than this file needs. A private static helper that takes the field by ref changes nothing about when or how often a command is built.

One detail makes the helper cheap to adopt. Each getter's closing tokens can stay untouched. Today the `(` before the assignment, the RelayCommand call and the trailing `);` close in a fixed order. When the opening becomes `GetOrCreateCommand(ref _field, () => new RelayCommand(`, the helper call's parenthesis takes the place of the grouping parenthesis. The existing `}));`, `));` and `})` followed by `);` endings still balance. So only the opening line of each getter changes, and the command bodies keep their current text and indentation. I like that: the lambdas for image picking, Bitly and the popups are the parts most likely to carry behaviour, and they stay out of the change entirely.

The one constraint with ref parameters is that they cannot be captured inside a lambda. The helper never does that. It only reads and assigns the field, and the factory lambda captures `this` as it already does in each getter. There is no problem using `ref` on a private instance field from an instance property, so the helper can be static.

For the lists I want a private LoadDesignData method that assigns both properties from DesignDatas. OnNavigated calls it. The constructor calls it in its designer branch. In the runtime branch the constructor now assigns the empty lists itself, before registering with the memory viewer and subscribing to PropertyChanged. That keeps the runtime order as it is today: empty lists first, then AddObject, then the handler. In the designer the lists used to be set to empty lists and then immediately overwritten with design data. Now they receive the design data directly.

Two examples show what stays the same. At runtime, constructing the view model still leaves ClassList and People as empty List instances, and navigating to the page still replaces them with fresh design data. The doc comment on OnNavigated still holds: it discards the empty lists set in the constructor. In the designer, constructing the view model used to raise "ClassList" and "People" twice each, once for the empty lists and once for the design data. Now it raises each once, with the design data. Nothing can subscribe to PropertyChanged before the constructor returns, so no observer can tell the difference, and the final values are identical.

For the commands, take the first read of GetShortenUrlCommand. The field is null, so the helper calls the factory. The factory builds the RelayCommand with its execute lambda and its `IsBitlyAuth && !string.IsNullOrEmpty(LongUrl)` predicate and stores it in `_getShortenUrlCommand`. A second read, for example from CheckCommands after LongUrl changes, finds the field set and returns that same instance, so RaiseCanExecuteChanged reaches the bound button. This is the same sequence the current `??` expression produces.

I am deliberately leaving the Bitly enabling logic alone. BitlyAuthCommand still calls CheckCommands after its await. The constructor's PropertyChanged handler still reacts only to "LongUrl", and its comment still describes that accurately. Routing IsBitlyAuth through the handler would be a different refactor with its own questions. It would depend on whether SetProperty raises when a failed login leaves the value false, and that has nothing to do with removing the boilerplate. The comments above BitlyAuthCommand and GetShortenUrlCommand stay true because the predicates and the CheckCommands calls do not move.

The ItemClickCommand comment about the first get is the only comment my change makes redundant. It moves into the helper's summary instead of disappearing, so the reason for the caching stays documented next to the code that enforces it. The OnNavigated summary still holds word for word. LoadDesignData gets a short summary naming its two callers, so the next reader knows why the constructor's designer branch and navigation share it.

Nothing outside the class changes. The locator still creates MainPageVM with its parameterless constructor and gets the same public properties. Every command property keeps its name and type. The new members are private, and no import is needed because Func comes from System, which the file already uses.

A test should read each command property twice and assert that both reads return the same reference. That pins the contract the helper now carries. It should also check that after construction outside the designer both lists are empty and non-null, and that invoking the navigation override replaces them with non-empty design data. Finally, setting LongUrl should still cause GetShortenUrlCommand to raise CanExecuteChanged on the instance obtained earlier, which shows that CheckCommands reaches the cached commands through the helper.

@@ -56,18 +56,17 @@
         public MainPageVM()
         {
             Title = "Contoso education center";
-            ClassList = new List<ClassM>();
-            People = new List<PersonM>();
-
-
 
             if (Windows.ApplicationModel.DesignMode.DesignModeEnabled == true)
             {
-                ClassList = DesignDatas.GetClassList();
-                People = DesignDatas.GetPeople();
+                LoadDesignData();
             }
             else
             {
+                // At runtime the lists start empty and are filled on the first navigation.
+                ClassList = new List<ClassM>();
+                People = new List<PersonM>();
+
                 ViewModelLocator.MemoryViewer.AddObject(this);
 
                 // Only LongUrl changes re-evaluate the commands here; after authentication,
@@ -108,11 +107,7 @@
         {
             get
             {
-                // The first get builds and stores the command, and later gets return the same
-                // instance, so bindings and RaiseCanExecuteChanged act on one object.
-                return _itemClickCommand
-                    ??
-                    (_itemClickCommand = new RelayCommand(
+                return GetOrCreateCommand(ref _itemClickCommand, () => new RelayCommand(
                         (args) =>
                         {
                             // The parameter is expected to be the ItemClick event args. Any other
@@ -138,9 +133,7 @@
         {
             get
             {
-                return _testCommand
-                    ??
-                    (_testCommand = new RelayCommand(
+                return GetOrCreateCommand(ref _testCommand, () => new RelayCommand(
                         (obj) =>
                         {
                             FrameHelper.Instance.Navigation(typeof(BlankPage1), null);
@@ -172,8 +165,7 @@
         {
             get
             {
-                return _openImageCommand ??
-                    (_openImageCommand = new RelayCommand(
+                return GetOrCreateCommand(ref _openImageCommand, () => new RelayCommand(
                     async (args) =>
                     {
                         var fp = new Windows.Storage.Pickers.FileOpenPicker();
@@ -245,8 +237,7 @@
             {
                 // Enabled only while not authenticated. After the await, CheckCommands disables
                 // this command and may enable GetShortenUrlCommand.
-                return _bitlyAuthCommand ??
-                            (_bitlyAuthCommand = new RelayCommand(
+                return GetOrCreateCommand(ref _bitlyAuthCommand, () => new RelayCommand(
                                 async (args) =>
                                 {
                                     // The awaited result replaces IsBitlyAuth, so a failed attempt
@@ -266,8 +257,7 @@
                 // Enabled only when authenticated and LongUrl is non-empty. For example, after a
                 // successful login with an empty LongUrl it stays disabled until LongUrl is set,
                 // which triggers CheckCommands through the PropertyChanged handler.
-                return _getShortenUrlCommand ??
-                            (_getShortenUrlCommand = new RelayCommand(
+                return GetOrCreateCommand(ref _getShortenUrlCommand, () => new RelayCommand(
                                 async (args) =>
                                 {
                                     ShortUrl = await BitlyHelper.Instance.GetShortenUrl(LongUrl);
@@ -281,7 +271,7 @@
         {
             get
             {
-                return _memoryViewCommand ?? (_memoryViewCommand = new RelayCommand((obj) =>
+                return GetOrCreateCommand(ref _memoryViewCommand, () => new RelayCommand((obj) =>
                 {
                     // The popup and its MemoryViewer child are built once and reused across
                     // toggles.
@@ -314,7 +304,7 @@
         {
             get
             {
-                return _openPopupCommand ?? (_openPopupCommand = new RelayCommand((obj) =>
+                return GetOrCreateCommand(ref _openPopupCommand, () => new RelayCommand((obj) =>
                 {
                     // Each run builds a new popup and TestPopup. Light dismiss closes the popup
                     // when the user taps outside it.
@@ -345,6 +335,26 @@
             BitlyAuthCommand.RaiseCanExecuteChanged();
             GetShortenUrlCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Returns the command stored in the given field, building it with create and storing it
+        /// on the first call. Later calls return the same instance, so bindings and
+        /// RaiseCanExecuteChanged act on one object.
+        /// </summary>
+        private static RelayCommand GetOrCreateCommand(ref RelayCommand command, Func<RelayCommand> create)
+        {
+            return command ?? (command = create());
+        }
+
+        /// <summary>
+        /// Replaces both lists with fresh design data. The constructor uses it in the designer,
+        /// and OnNavigated uses it on every navigation.
+        /// </summary>
+        private void LoadDesignData()
+        {
+            ClassList = DesignDatas.GetClassList();
+            People = DesignDatas.GetPeople();
+        }
         #endregion
 
         #region override methods
@@ -355,8 +365,7 @@
         /// </summary>
         protected override void OnNavigated(NavigationEventArgs e)
         {
-            ClassList = DesignDatas.GetClassList();
-            People = DesignDatas.GetPeople();
+            LoadDesignData();
         }
 
         #endregion
